The pack-list request depends on a version value that is worked out too trustingly. In the editor, a project whose version name has no dot, such as "5", cannot build the request address at all: it throws. A name that starts with its only dot sends an empty version, and one containing spaces or an ampersand yields a malformed query. On device, a failed version lookup leaves the Java handles undisposed. Any version name should give a usable address, and a failed lookup should still clean up. Ordinary versions must keep sending exactly what they send today.

The address for the pack list ends in a `v` parameter, and both ways of filling it assume that everything goes well. In the editor, the code looks for the last dot in `Application.version` and passes that position straight to `Substring` as a length. On device, it reads the version code through two Java handles and disposes them only after the read has succeeded. The result is then placed in the query string as it stands. Each step works for a tidy "2.3.1" and goes wrong for values that the player settings permit.

The plainest failure is a version name without a dot. With "5", `LastIndexOf` returns -1, so `Substring (0, -1)` throws an `ArgumentOutOfRangeException` before any address exists. `JigsawDataManager` creates this download, so in the editor the pack list probably never arrives for such a project, and the exception says nothing about version names. A name like ".5" fails more quietly: the dot is at position 0, the substring is empty, and the request goes out with nothing after `v=`. In both cases there is no earlier part to keep, so the sensible value is the whole name. I therefore cut only when the dot position is greater than zero, and otherwise return the name unchanged.

The second weakness is that a version name is free text. Take "2.3 beta&qa.1". Dropping the last part leaves "2.3 beta&qa", and at present that goes into the address raw, so there is a space in the query and the server sees `v` end at the ampersand, with a stray `qa` parameter after it. With `Uri.EscapeDataString` applied, the value becomes "2.3%20beta%26qa", which decodes to the intended text. For "2.3.1" the shortened value is "2.3" under the old lines and the new ones alike, because digits and dots are left alone by the escaping. I escape where the address is formatted and not inside the editor branch, so that whatever ends up in `version` is treated the same way. A numeric version code passes through untouched.

On device, the disposal calls sit after `activity.Call<int>`. If that call throws, neither handle is disposed at that point. The same holds for the class handle if fetching `currentActivity` fails. Stacked `using` statements cover both cases and still dispose the activity before the class, the order used now. I do not want to catch the exception and substitute a made-up version code: the server could then pick a pack list for the wrong app version, and the failure would be hidden. The exception still reaches the caller; only the cleanup changes.

I considered rejecting unusual version names with a clearer error, but a single-number version is perfectly legitimate and there is an obvious value to send. I also considered normalising to a fixed number of parts. That would alter what existing projects send: "2.3" currently becomes "2", and the server may rely on it. So the rule of removing the last part stays as it is wherever there is something before the last dot. The shortening moves into a small private helper, which keeps the branch readable and gives the rule and its exception one place to be explained.

One thing still has to be checked outside this class: the base download code probably uses the returned address as given. If it escapes the address again, the percent signs would be encoded twice. Ordinary versions contain nothing to escape, so they are safe either way.

Tests should go through `DownloadWebPath`, since the helper is private. In the editor case, "2.3.1" should end the address with `v=2.3`, "5" with `v=5`, ".5" with `v=.5`, and "2.3 beta&qa.1" with `v=2.3%20beta%26qa`. It is also worth pinning "2.3" to `v=2`, so that nobody later changes the existing rule by accident. The handle cleanup needs a device or a stand-in for the Java classes, so I would check that part by reading the code.

@@ -2,6 +2,7 @@
  * Downloads the puzzle-pack list from the server's API. The request carries a market name and the
  * app version. On success, the JSON reply is handed to JigsawDataManager to build the plist file.
  * Two static helpers give the local paths of the XML and JSON pack files.
+ * Any version name from the player settings is accepted; it is escaped before it goes into the URL.
  */
 using UnityEngine;
 using System;
@@ -21,22 +22,19 @@
 		marketId = "google";
 
 		if (Application.isEditor) {
-			// In the editor, the version is Application.version with its last dot-separated part
-			// removed. For example, "2.3.1" becomes "2.3".
-			int lastDotPosition = Application.version.ToString ().LastIndexOf ('.');
-			version = Application.version.Substring (0, lastDotPosition);
+			version = RemoveLastVersionPart (Application.version);
 		}  else {
 			// On device, v is the app's versionCode.
-			AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-			int versionCode = activity.Call<int> ("getVersionCode");
-			version = versionCode.ToString ();
-			// The Java handles are disposed once the version code has been read.
-			activity.Dispose ();
-			jc.Dispose ();
+			// The Java handles are disposed even if reading the version code fails.
+			using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
+				int versionCode = activity.Call<int> ("getVersionCode");
+				version = versionCode.ToString ();
+			}//end using
 		}//end if
 
-		string dlUrl = string.Format ("{0}://{1}/{2}/api/{3}?market={4}&v={5}", JigsawConstants.protocol, JigsawConstants.hostUrl, JigsawConstants.buildEnvironment, argFileName, marketId, version);
+		// A version name is free text, so characters such as spaces and '&' have to be escaped.
+		string dlUrl = string.Format ("{0}://{1}/{2}/api/{3}?market={4}&v={5}", JigsawConstants.protocol, JigsawConstants.hostUrl, JigsawConstants.buildEnvironment, argFileName, marketId, Uri.EscapeDataString (version));
 		return dlUrl;
 	}//end DownloadWebPath()
 
@@ -53,6 +51,18 @@
 		return string.Format ("{0}/{1}/{2}", Application.persistentDataPath, JigsawConstants.ResourceFiles.DIR_PUZZLE_PACKS, JigsawConstants.ResourceFiles.XML_PUZZLE_PACKS);
 	}//end GetPuzzlePackPlistFullPath
 
+	private static string RemoveLastVersionPart (string argVersionName) {
+		// In the editor, the version is sent without its last dot-separated part.
+		// For example, "2.3.1" becomes "2.3".
+		int lastDotPosition = argVersionName.LastIndexOf ('.');
+		if (lastDotPosition <= 0) {
+			// Nothing stands before the last dot, or there is no dot, as in "5".
+			// The name is then sent whole.
+			return argVersionName;
+		}//end if
+		return argVersionName.Substring (0, lastDotPosition);
+	}//end RemoveLastVersionPart
+
 	protected override void BroadcastDownloadSuccess () {
 		// The reply is decoded as UTF-8, so accented pack names and the like are kept.
 		UnitySingleton<JigsawDataManager>.Instance.GeneratePlistFileFromJSON ( Encoding.UTF8.GetString (downloadedData));
